When a room upgrade is refused because of running work, the notification text names that work. But the same text also comes back when nothing is running. An idle arsenal, workshop, spell factory or spell upgrade factory passes the check, yet asking for its message still tells the player to finish a defence upgrade, craft or spell first. The text should be empty whenever the check passes, and should name the actual blocker whenever it fails. The verdicts, the refusal texts and the priority of a random event must stay as they are.

The checker answers two questions about a room: whether it may be upgraded, and what to tell the player if not. Check looks for a RoomEventController and then, by room type, asks whether work is running. GetNotificationMessage makes the same event test, but its switch looks only at the type. It never calls IsUpgradingDefenceNow, HasActiveCraftElement, IsUpgradingNow or HasProduction, so it reports a busy state that it has not confirmed.

The header comment claims that both methods test the same conditions in the same order. That holds for the event and for the choice of branch, but not for the busy state. The cause is the duplicated structure: two parallel switches over the same types, one holding the conditions and the other holding the texts, with nothing tying them together. Someone adding a fifth busy room type would have to remember both, and forgetting the second would give a refusal with an empty text.

Take an ARSENAL room with no event and no defence upgrade running. Check returns true today, while GetNotificationMessage returns the localized text for LID.Arsenal.Messages.FinishDefenceUpgradeBeforeRoomUpgrade. After the change, Check still returns true and the message is string.Empty. For a WORKSHOP with an active craft element, Check returns false both before and after, and the text is still the one for LID.Workshop.Messages.FinishCraftBeforeRoomUpgrade.

I want one decision that both public methods read. A private GetRefusalKey returns the localization key of the blocking reason, or null when nothing blocks. Check becomes a comparison with null, and GetNotificationMessage translates the key or returns the empty string. Each condition then sits right beside its text, so a new busy type needs a single case. The existing body of Check already has the right order and the useful comments, so I turn it into the helper and drop the second switch.

The smaller alternative is to open GetNotificationMessage with a call to Check and return the empty string when it passes. That fixes the idle arsenal, but it keeps both switches and tests for the event twice. Repeating the four busy tests inside the message switch is worse, since it adds a second copy of the conditions that could drift. I also return a key rather than finished text from the helper, so that Check does not do a localization lookup it has no use for.

The order of tests matters and stays put. A workshop that has both a RoomEventController and an active craft must still give the random event text, and it does, because the event test returns before the switch is reached. Room types outside the four cases fall to the default branch, which now yields null, so they pass with an empty text as they do today.

One consequence is that GetNotificationMessage now touches the room's components. If an ARSENAL room had no ArsenalRoom component, asking for the message would fail just as Check already does, where today it would return a text. Callers most likely run Check first, so I accept that. The message also reflects the state at the moment it is asked for: if the craft ends between the two calls, the text comes back empty, which is accurate for that moment. Whether any screen asks for the text without checking first, as a fixed label, still has to be checked.

Tests should cover each of the four types both idle and busy, asserting that the message is empty exactly when Check returns true and is the right text otherwise. One more case should put an event on a busy room and expect the LID.RandomEvents.RoomUpgradeProhibited text, and another should use an unlisted type and expect a pass with no text. The header comment needs rewording too, so that it describes the shared decision instead of two matching sets of tests.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a room may be upgraded given the work it is currently doing, and gives the
- * matching localized refusal text. Check and GetNotificationMessage test the same conditions in
- * the same order: an attached RoomEventController first, then a busy state that depends on the
- * room type. Because of this, the message returned matches the reason Check failed. No dialog is
- * offered.
+ * matching localized refusal text. Check and GetNotificationMessage both rely on GetRefusalKey,
+ * which tests an attached RoomEventController first, then a busy state that depends on the room
+ * type. Because of this, the message names the reason Check fails, and is empty when Check
+ * passes. No dialog is offered.
  */
 using Sh;
 using Sh.Checkers;
@@ -15,44 +15,41 @@
 namespace Scripts.Location.Checkers.Single {
     public class SpecificRoomUpgradeLogicChecker : ISingleChecker {
         public bool Check(CheckerContext context) {
+            return GetRefusalKey(context) == null;
+        }
+
+        // Returns the localization key of the reason the upgrade is refused, or null when nothing
+        // blocks it.
+        private static string GetRefusalKey(CheckerContext context) {
             // A room with a RoomEventController component is blocked whatever its type. This test
             // comes before the switch, so a random event takes priority over the type-specific
             // checks.
             if (context.Room.GetComponent<RoomEventController>() != null) {
-                return false;
+                return "LID.RandomEvents.RoomUpgradeProhibited";
             }
             switch (context.Room.Room.Type) {
             case Types.Type.ARSENAL:
-                return !context.Room.GetComponent<ArsenalRoom>().IsUpgradingDefenceNow();
+                return context.Room.GetComponent<ArsenalRoom>().IsUpgradingDefenceNow()
+                    ? "LID.Arsenal.Messages.FinishDefenceUpgradeBeforeRoomUpgrade" : null;
             case Types.Type.WORKSHOP:
-                return !context.Room.GetComponent<WorkshopRoomStateHolder>().HasActiveCraftElement();
+                return context.Room.GetComponent<WorkshopRoomStateHolder>().HasActiveCraftElement()
+                    ? "LID.Workshop.Messages.FinishCraftBeforeRoomUpgrade" : null;
             case Types.Type.SPELL_UPGRADE_FACTORY:
-                return !context.Room.GetSpellUpgradeFactory().IsUpgradingNow();
+                return context.Room.GetSpellUpgradeFactory().IsUpgradingNow()
+                    ? "LID.SpellFactory.Messages.FinishSpellUpgradeBeforeRoomUpgrade" : null;
             case Types.Type.SPELL_FACTORY:
-                return !context.Room.GetSpellFactory().HasProduction();
+                return context.Room.GetSpellFactory().HasProduction()
+                    ? "LID.SpellFactory.Messages.FinishSpellProducingBeforeRoomUpgrade" : null;
             // Room types not listed above have no running work to wait for, so they always pass.
             default:
-                return true;
+                return null;
             }
         }
         
         public string GetNotificationMessage(CheckerContext context) {
-            if (context.Room.GetComponent<RoomEventController>() != null) {
-                return Localization.Get("LID.RandomEvents.RoomUpgradeProhibited");
-            }
-            switch (context.Room.Room.Type) {
-            case Types.Type.ARSENAL:
-                return Localization.Get("LID.Arsenal.Messages.FinishDefenceUpgradeBeforeRoomUpgrade");
-            case Types.Type.WORKSHOP:
-                return Localization.Get("LID.Workshop.Messages.FinishCraftBeforeRoomUpgrade");
-            case Types.Type.SPELL_UPGRADE_FACTORY:
-                return Localization.Get("LID.SpellFactory.Messages.FinishSpellUpgradeBeforeRoomUpgrade");
-            case Types.Type.SPELL_FACTORY:
-                return Localization.Get("LID.SpellFactory.Messages.FinishSpellProducingBeforeRoomUpgrade");
-            default:
-                // The empty text pairs with the default branch of Check, which returns true.
-                return string.Empty;
-            }
+            string key = GetRefusalKey(context);
+            // The empty text pairs with Check returning true.
+            return key == null ? string.Empty : Localization.Get(key);
         }
 
         /// <summary>
